ShapeListSelectionMaker.Default hands every caller the same maker, and a maker's settings can be changed after it is created. If one part of a program recolours the maker it took from Default, shape selections made elsewhere through Default change colour too. Whoever reads Default should get a maker with the default settings, whatever others have done with theirs. Code that adjusts Default to affect the whole program, or compares against it, will have to keep its own maker instead.

Default is a static readonly field, so it is created once and every reader receives the same object. The readonly keyword only stops the field from being reassigned; it does nothing for the state of the maker behind it. That state matters here, because GenerateSelection passes Color into each new ShapeSelection3D, and the comment in Clone says outright that a maker's settings may be changed later. Color is not declared near these lines, so it is probably inherited and settable from outside. I still have to confirm that, but the Clone comment makes little sense otherwise.

Take two tools that both read Default. The first sets Color to red on what it got, and the second leaves its maker alone. Under the present lines both hold one object, so a hit handled for the second tool runs GenerateSelection with Color equal to red and yields a red ShapeSelection3D. It stays that way for the life of the process, and the outcome depends on which tool ran first. With the new lines each read gives its own maker: the first tool still gets red selections, and the second gets whatever colour a maker from the parameterless constructor starts with.

The simplest cure is to turn Default into a get-only property that builds a new maker on each read. Freezing the shared instance would be the other direction, but the settings appear to live in the base class, and blocking changes there would reach beyond this maker. Keeping a hidden prototype and handing out copies of it gains nothing over calling the parameterless constructor, since an untouched prototype holds the same settings. Asking callers to call Clone on Default themselves leaves the trap in place for anyone who forgets.

The name and type of Default stay the same, so ordinary reads in source compile as before. Moving from a field to a property does change the binary shape, so assemblies built against the old field need a rebuild, and reflection that looks for a field finds none. Two reads no longer return the same reference, so a comparison against Default that used to be true becomes false. Setting Color directly on the result of Default, without keeping that maker, now has no lasting effect. Both follow from the separation we want, but they can surprise, so the documentation on Default has to state them.

Someone who does want one configured maker in several places should hold it in a variable, or call Clone for a copy that can then be changed independently. Clone already goes through the copy constructor, so its behaviour needs no change; a short description that points there is enough. A comment in GenerateSelection should also say that the colour belongs to this particular maker, because that is the line where a shared instance does its damage. The arguments given to ShapeSelection3D stay as they are. The cost is one small allocation per read of Default, which is probably negligible as long as nobody reads it in a tight loop.

A test should read Default twice, check that the two references differ, change Color on the first and check that the second still has the colour of a newly constructed maker. It should also generate a selection through the second and check that it carries that colour. A further case can set Color on a maker, clone it and check that the clone starts with the same colour, which pins down the route recommended to callers who want to reuse a configured maker.

@@ -7,7 +7,16 @@
 	/// </summary>
 	public sealed class ShapeListSelectionMaker : SelectionMaker<IShape, IShapeReference, ShapeSelection3D> {
 		// ---------------------------------------------------
-		public static readonly ShapeListSelectionMaker Default = new ShapeListSelectionMaker();
+		/// <summary>
+		/// A selection maker with the default settings.
+		/// </summary>
+		/// <remarks>
+		/// Each read gives a new instance, because the settings of a maker can be changed:
+		/// with a shared one, a color set by one caller would show up in the selections of all others.
+		/// Keep the returned instance to customize it. Changes are not seen by later reads,
+		/// and two reads never give the same reference.
+		/// </remarks>
+		public static ShapeListSelectionMaker Default => new ShapeListSelectionMaker();
 
 		// ---------------------------------------------------
 		/// <summary>
@@ -35,6 +44,14 @@
 		public override Highlight3DTopologyFilters AcceptedTopologies => Highlight3DTopologyFilters.Shapes;
 
 		// ---------------------------------------------------
+		/// <summary>
+		/// Create an independent maker with the current settings of this one.
+		/// </summary>
+		/// <remarks>
+		/// Use it to reuse a customized maker in another place. <see cref="Default"/> can't serve for this,
+		/// it always starts from the default settings.
+		/// </remarks>
+		/// <returns>The new selection maker</returns>
 		public override SelectionMaker<IShape, IShapeReference, ShapeSelection3D> Clone() {
 			// The copy constructor keeps the source's settings, so the clone behaves the same
 			// until one of them is changed.
@@ -50,6 +67,8 @@
 		public override ShapeSelection3D GenerateSelection(Hit inHit, IShape inSelectedObject, IShapeReference inReference) {
 			// Hits on sub-parts such as faces or edges are not accepted here, so the selection
 			// always refers to a whole shape.
+			// The color is the one of this very maker at the time of the call. Makers taken from
+			// Default are separate instances, so no other caller can alter it by accident.
 			return new ShapeSelection3D(inSelectedObject, inReference, Color);
 		}
 	}
